The snapshot store device model cannot report its supported module type until decoration has finished, because the Boolean it depends on is only looked up then. Code that holds the model earlier can't tell whether the type is ready. Reading it too soon ends in a NullReferenceException, and nothing signals when reading becomes safe.

Let holders of the model ask whether the supported module type can be read yet, and let them be notified once it can. The reported type strings, and what an early read does today, must stay as they are.

The supported module type hangs on one private field, _isMobile. The getter evaluates _isMobile.Value and returns "DM-AM" or "HD2-DM-A". The field stays null until DecorationFinished resolves "$.General.IsMobile", and its own comment already warns that reading the property before then throws a NullReferenceException. The hazard is documented for whoever opens this class, but a holder of the model gets nothing to act on: the field is private, and no public member reveals whether the lookup has happened.

That matters because the model can be in someone's hands before it is ready. SnapshotSystem, for instance, takes it from initData under "SnapshotDataStore" and keeps it. Whether that happens before or after decoration still has to be checked, but the class should not force such a holder to guess. Listening for the end of decoration independently is probably not reliable either, since another listener may run before this model's own lookup and still find the field null.

I want two small public members that answer two different questions. IsSupportedModuleTypeKnown says whether the type can be read now, and the SupportedModuleTypeKnown event says when it becomes readable. The flag alone would push holders into polling. The event alone would fail anyone who subscribes after the lookup, since an ordinary event does not replay. Together they cover both orders: check the flag, read at once if it is true, and subscribe if it is not.

The other route would be to change SupportedModuleType itself, returning null or some placeholder while the field is unset. I reject that because it turns a loud failure into a quiet wrong answer, and it alters what an existing reader gets. Returning "HD2-DM-A" by default would be worse, since a mobile unit would briefly pass for a different module type. So the getter keeps its two branches and its early exception, and the new members sit beside it.

The flag is simply _isMobile != null, with no separate Boolean to keep in step. The place to raise the event is the end of DecorationFinished, after DbC.Require has checked the lookup. Raised before the check, it could announce a type that cannot be read. With the path missing, _isMobile is null, the requirement fails with "IsMobile not found", and the flag stays false. I take it that Require throws in that case, so the event is not reached; that is worth confirming for every build configuration.

Take a tree where IsMobile is true. Today a holder that reads SupportedModuleType before the lookup gets the NullReferenceException, and afterwards it gets "DM-AM", with no way to tell the two moments apart in advance. With the new members, the same holder sees false from the flag, subscribes, and inside its handler sees true and reads "DM-AM". With IsMobile false the sequence is identical and the handler reads "HD2-DM-A".

There are limits to state plainly. The event reports that the type has become readable, not that the Boolean changed its value later; the getter consults Value on every read, so a later change would show up there without a notification. If DecorationFinished runs a second time, the event is raised a second time, so a handler should tolerate that. An exception thrown by a handler travels back out through DecorationFinished. I use the standard EventHandler with the model as sender, which needs the System namespace imported, and the raise goes through a protected virtual method in the usual way. With no subscribers, nothing is called.

A test should pin down the flag being false before decoration and true after it, the event arriving once per finished decoration with the flag already true inside the handler, and both type strings being readable from there. It should also check that a tree without "$.General.IsMobile" still fails the requirement and raises no event, and that an early read still throws. The container arrays and the storage member are untouched, so the code in SnapshotPersistentStorage that walks Segment and Segment_ needs no change.

@@ -2,8 +2,10 @@
  * Describes the device-model side of a snapshot store that holds four segment containers and a
  * persistent storage member. Snapshot synchronization is handed to that storage as a child
  * coroutine sequence. The module type it reports depends on a Boolean found in the tree by path,
- * which is looked up only once decoration has finished.
+ * which is looked up only once decoration has finished. Holders of the model can ask whether that
+ * lookup has happened, or subscribe to an event that is raised when it has.
  */
+using System;
 using PrireLin.Frameworks.DataObjects.DefaultTrees;
 using PrireLin.Frameworks.DataObjects;
 using BrinoLin.Infrastructure.AsynchronousExecution;
@@ -17,9 +19,16 @@
 	{
 		/// <summary>
 		/// Null until DecorationFinished runs, so reading SupportedModuleType before then throws a
-		/// NullReferenceException.
+		/// NullReferenceException. IsSupportedModuleTypeKnown tells whether it has been set.
 		/// </summary>
 		private BooleanDataObject _isMobile;
+
+		/// <summary>
+		/// Raised at the end of DecorationFinished, when SupportedModuleType can be read. It is not
+		/// replayed for late subscribers, so check IsSupportedModuleTypeKnown first. Later changes
+		/// of the IsMobile value do not raise it.
+		/// </summary>
+		public event EventHandler SupportedModuleTypeKnown;
 
 		[PrireLin.Frameworks.DataObjects.DataObjectContainerArray(4)]
 		public SnapshotStoreSegmentDeviceModel[] Segment;
@@ -61,6 +70,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True once the IsMobile data object has been found, which means that SupportedModuleType
+		/// can be read.
+		/// </summary>
+		public bool IsSupportedModuleTypeKnown
+		{
+			get
+			{
+				return _isMobile != null;
+			}
+		}
+
 		public override void Decorate(string name, bool forceInternal,
 			DecorationFinishedHandler initializationFinished, bool isSession)
 		{
@@ -78,6 +99,18 @@
 			_isMobile = ((IDataObjectNavigation)Treenode).FindDataObject(
 				"$.General.IsMobile") as BooleanDataObject;
 			DbC.Require(this, _isMobile != null, "IsMobile not found");
+			// Raised only after the check, so handlers can read SupportedModuleType right away.
+			OnSupportedModuleTypeKnown(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises SupportedModuleTypeKnown with this model as the sender.
+		/// </summary>
+		protected virtual void OnSupportedModuleTypeKnown(EventArgs e)
+		{
+			EventHandler handler = SupportedModuleTypeKnown;
+			if (handler != null)
+				handler(this, e);
 		}
 	}
 }
